When many nodes are checked in the tree combo box, its text names every one of them. The list can easily outgrow a narrow combo, and the user cannot tell how many names are cut off. Let a form cap how many checked nodes are named, with the remainder given as a count, for example "North, South (+3)". The cap should hold whether the user or code makes the selection, and changing it should update a selection text already shown. A negative cap should be rejected. Without a cap, the text must stay as it is today.

The combo text is set in two places. UpdateValue joins the text of every node from GetSelectedNodes(false) with a comma and a space, and SetSelectedNodes assigns whatever the tree returns for the predicate. Neither place considers how many nodes are involved, so the text grows with each checked node. A combo has a fixed width, and whatever does not fit is simply out of sight, with no hint of how much is missing.

What helps the reader is a few names followed by the number of others. I considered replacing the names with a bare count, but that throws away the useful part when two or three names would fit. I also considered cutting the string at a character length, which could split a name in the middle and still would not say how many nodes remain. Counting nodes is the natural unit, because the control already works with a sequence of them.

The limit becomes a public integer property, MaxNodesInText, next to CheckBoxes, since it is also a setting that a form chooses once. Zero means no limit and is the default, so a form that never touches it keeps the text it gets now. A negative number has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. The DefaultValue attribute tells the designer that zero need not be written out.

Both places should go through one private method, ShowSelectionText, which receives the full text and decides what to display. Shortening only in UpdateValue would be the smaller change, but then a selection made by code would show a long list while the same selection made by hand showed a short one. That difference would look like a bug to anyone who presets a selection when a form opens.

The tree's own text in SetSelectedNodes deserves care. It is probably formatted much like the join in UpdateValue, but that still has to be checked, so I do not want to replace it for callers who set no limit. ShowSelectionText therefore takes the full text as given and uses it unchanged whenever the limit is zero or the number of checked nodes is within it. Only when there are more checked nodes than the limit does it build its own text from the first names and the remaining count.

Take five checked nodes, North, South, East, West and Central, returned in that order. Today UpdateValue shows "North, South, East, West, Central". With a limit of 2 the new text is "North, South (+3)", and with the default of 0 it is still the full list. With a limit of 5 the count does not exceed the limit, so the full list stays too; with 4 it becomes "North, South, East, West (+1)". I keep the suffix to a plus sign and a number so that no English word has to be translated.

The property may be set after a selection is already on show, and leaving the old text until the next click would be confusing. The control therefore remembers the last full text in fullSelectionText, and the setter shows it again under the new limit. Remembering the text, rather than joining the names afresh, means that going back to zero restores exactly what the tree supplied. The field is null until a selection has been shown, so setting the limit during form setup neither touches the tree nor wipes a prompt that the form has put in Text. If a form overwrites Text after a selection and then changes the limit, the selection text returns, which I accept because the limit is about that text.

The shortened form is for display, and code that reads Text with a limit set gets the shortened string. That only affects forms that opt in, and GetSelectedNodes still supplies every checked node to code that needs them. In UpdateValue the text is still assigned before listeners are told about the change, so a handler reading Text sees the value the user sees. The count uses GetSelectedNodes(false), the same argument UpdateValue uses now, so unchecked children of a checked node do not inflate it.

Two comments need to follow the behaviour. The one in UpdateValue gives "North, South" as the result for two checked nodes, which no longer holds with a limit of 1, where it reads "North (+1)". The one in SetSelectedNodes says the text is whatever the tree returns, which is now true only while the limit does not shorten it.

Tests should pin down the default first: with no limit, both routes give the same text as before. Then come the boundary, with exactly as many checked nodes as the limit and with one more, and the same selection made through SetSelectedNodes. Further cases are raising, lowering and zeroing the limit while a selection is shown, setting it before any selection with a prompt in Text, and a value of -1, which must throw and leave the previous limit in place.

@@ -16,6 +16,11 @@
         /// and programmatically alter the selected nodes.
         /// </summary>
         public CheckboxTreeViewWithOkButton TreeView { get; private set; }
+
+        // The unshortened text of the last selection shown; null until one has been shown.
+        private string? fullSelectionText;
+
+        private int maxNodesInText;
 
         /// <summary>
         /// Create the TreeView control which will be contained
@@ -40,8 +45,9 @@
         private void UpdateValue(object? sender, EventArgs e)
         {
             // Only the checked nodes' own texts are listed, not their unchecked children. For
-            // example, checked North and South show as "North, South".
-            Text = string.Join(", ", GetSelectedNodes(false).Select(n => n.Text));
+            // example, checked North and South show as "North, South", unless MaxNodesInText
+            // shortens the list.
+            ShowSelectionText(string.Join(", ", GetSelectedNodes(false).Select(n => n.Text)));
 
             // Listeners are told first, and then the drop-down closes after every selection
             // change.
@@ -58,6 +64,32 @@
         {
             get => TreeView.CheckBoxes;
             set => TreeView.CheckBoxes = value;
+        }
+
+        /// <summary>
+        /// The largest number of checked nodes named in the combo text. When more are checked
+        /// the rest are given as a count, for example "North, South (+3)".
+        /// The default of 0 sets no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxNodesInText
+        {
+            get => maxNodesInText;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                maxNodesInText = value;
+
+                // Apply the new limit to a selection which is already on show.
+                if (fullSelectionText != null)
+                {
+                    ShowSelectionText(fullSelectionText);
+                }
+            }
         }
 
         #endregion
@@ -82,8 +114,9 @@
         /// <param name="predicate">Predicate for selection of nodes.</param>
         public void SetSelectedNodes(global::System.Predicate<System.Windows.Forms.TreeNode> predicate)
         {
-            // The combo text is whatever the tree returns for the new selection.
-            Text = TreeView.SetSelectedNodes(predicate);
+            // The combo text is whatever the tree returns for the new selection, unless
+            // MaxNodesInText shortens it.
+            ShowSelectionText(TreeView.SetSelectedNodes(predicate));
         }
 
         #endregion
@@ -110,6 +143,28 @@
         #endregion
 
         /// <summary>
+        /// Shows the text of a selection in the combo. If more nodes are checked than
+        /// MaxNodesInText allows, only the first ones are named and the others are counted.
+        /// </summary>
+        /// <param name="fullText">The text for the whole selection.</param>
+        private void ShowSelectionText(string fullText)
+        {
+            fullSelectionText = fullText;
+
+            if (maxNodesInText > 0)
+            {
+                List<string> names = GetSelectedNodes(false).Select(n => n.Text).ToList();
+                if (names.Count > maxNodesInText)
+                {
+                    Text = $"{string.Join(", ", names.Take(maxNodesInText))} (+{names.Count - maxNodesInText})";
+                    return;
+                }
+            }
+
+            Text = fullText;
+        }
+
+        /// <summary>
         /// The height of the drop down part
         /// </summary>
         protected override int GetDefaultDropDownHeight()
